Deciding whether a trade starts a new BTK candle costs more than it should, and it happens for every incoming trade. A price that sits quietly inside the band is still checked against the band edges more than once, and when the price jumps several steps the whole band is worked out again at every step on the way. On busy contracts and long history loads this adds up. Make both cases cheaper. Candle boundaries, band positions and phase changes must come out exactly as they do today for every trade.

GetIsNewSession runs for each trade, so what it does for an uneventful trade matters most. Once the session check is past, the present code branches on the phase, and both branches ask IsInRange about the price. Despite its name, that helper is true when the price is above _lockedMax or below _lockedMin. For a price inside the band both halves have to be evaluated before it answers false. Then CheckIfLocked is called regardless, and since its purpose is to spot a price exactly on an edge, it probably compares against both edges again.

The second cost is in LockRange. Each pass of its loops moves one edge by Range and then derives the opposite edge from it, including a fresh 3 * Range. Yet the loop condition only looks at the edge that moves. The opposite edge is overwritten on each pass and only its last value survives. These are decimal operations, done in software, so wasted multiplications and subtractions cost more than they would with double.

For the first cost I want one test up front: if the price is strictly below _lockedMax and strictly above _lockedMin, nothing can shift and no edge is hit. The answer is then simply whether the phase was InRange, and the phase becomes Trend, which is what the comment above CheckIfLocked promises for any trade not on an edge. That also lets the two phase branches collapse, because they differ only in the starting value of the result: true in InRange, false in Trend. A price outside the band shifts it and yields true in both.

Take Range 0.5, a band from 100.0 to 101.5, and a trade at 101.2. In Trend the present code finds it is not outside, leaves the result false, and still goes through CheckIfLocked. With the early answer, two comparisons give false and the phase stays Trend. If the phase is InRange instead, both versions return true and end in Trend. The phase has to be read before it is overwritten, so the result is captured first.

For the second cost, I let the loop step only the moving edge and set the opposite one once afterwards, from a width computed in the constructor. With the same band and a trade at 104.2, the present loop takes the max through 102.0, 102.5, 103.0, 103.5, 104.0 and 104.5, and multiplies and subtracts six times to land on a min of 103.0. The new loop visits the same six maxima and subtracts once, also reaching 103.0. A fall to 98.7 mirrors this: the min goes to 99.5, 99.0 and 98.5, and the max is set once, to 100.0.

I considered replacing the loop with a division and a ceiling, so that a jump of any length costs the same. Most shifts are probably one or two steps, though, and there a decimal division would likely cost more than the additions it saves. It would also need its own care to keep the rule of moving at least one step. Keeping the do-while preserves that rule and the exact sequence of additions, so the resulting decimals are identical.

The strictness of the early test is what needs care. A trade at exactly 101.5 must not take the shortcut, because landing on an edge switches the phase to InRange and shifts the band. With strict comparisons it falls through, IsInRange says no, and CheckIfLocked handles it as now. The price of the shortcut is one or two extra comparisons for trades on or beyond an edge. I accept that, since those should be the minority and a shift saves at least one multiplication in return.

A test should feed a fixed sequence of trades and pin down the returned values: inside the band in each phase, exactly on the upper and lower edge, one step outside, and several steps outside in both directions. Following each shift with trades just inside and just outside the new opposite edge would confirm that this edge ends up where it does today.

@@ -17,6 +17,7 @@
         Trend
     }
 
+    private readonly decimal _bandWidth;
     private readonly decimal _rangeSize;
     private decimal _lockedMax;
     private decimal _lockedMin;
@@ -27,6 +28,9 @@
     {
         // For example, a tick size of 0.25 and a period of 4 give a Range of 1.0.
         _rangeSize = contract.TickSize * period;
+
+        // Width of the band after a shift, computed once because LockRange runs on the trade path.
+        _bandWidth = 3 * _rangeSize;
 
         MaxCandles = 3;
     }
@@ -54,32 +58,32 @@
             return true;
         }
 
-        var result = false;
+        var price = trade.Price;
 
         // In the InRange phase every trade gets true. In Trend, only a trade outside the band gets
-        // true. IsInRange is true when the price is above _lockedMax or below _lockedMin.
-        if (_state == BtkPhase.InRange)
+        // true.
+        var result = _state == BtkPhase.InRange;
+
+        // A trade strictly between the edges neither shifts the band nor lands on an edge, so
+        // these two comparisons settle it.
+        if (price < _lockedMax && price > _lockedMin)
         {
-            if (IsInRange(trade.Price))
-            {
-                LockRange(trade.Price);
-            }
+            _state = BtkPhase.Trend;
+
+            return result;
+        }
+
+        // IsInRange is true when the price is above _lockedMax or below _lockedMin.
+        if (IsInRange(price))
+        {
+            LockRange(price);
 
             result = true;
-        }
-        else
-        {
-            if (IsInRange(trade.Price))
-            {
-                LockRange(trade.Price);
-
-                result = true;
-            }
         }
 
         // A trade landing exactly on a band edge switches to InRange and shifts the band. Any
         // other trade leaves the phase at Trend.
-        CheckIfLocked(trade.Price);
+        CheckIfLocked(price);
 
         return result;
     }
@@ -145,16 +149,18 @@
             do
             {
                 _lockedMax += Range;
-                _lockedMin = _lockedMax - 3 * Range;
             } while (price > _lockedMax);
+
+            _lockedMin = _lockedMax - _bandWidth;
         }
         else
         {
             do
             {
                 _lockedMin -= Range;
-                _lockedMax = _lockedMin + 3 * Range;
             } while (price < _lockedMin);
+
+            _lockedMax = _lockedMin + _bandWidth;
         }
     }
 }
